The rule that matches a restored MP4 download to its file's temp path is written out twice, once at initialization and once when retrying after an error. State it in one place so the two cannot drift apart and break resuming. Behaviour must stay the same.

Two places look for a file's download in a list by comparing `d.Filename` with `Path.GetFullPath` of the temp path. Initialization searches `jobState.Jobs` and removes the match from that list. The retry path searches the list that `RestoreDownloads` has just returned and assigns the match to `download`. The reason for comparing full paths, that the manager keeps `Filename` in that form, is explained only at the first place. If someone changed the comparison in one place and not the other, a file could resume at initialization but fail to find its restored download after an error, or the reverse, and nothing would flag the mismatch.

I put the lookup into a small private static method, `FindDownload`, which takes the downloads and the temp path, and I move the explanation into its summary. The method only searches. I considered letting it also remove the match, but only initialization claims a download from the job's shared list, whereas the retry path merely reads a fresh list. The null checks stay with the callers too, because each reacts differently to a missing match. The parameter is `IEnumerable<IMp4Download>`, since the search needs nothing more than enumeration. It also takes no lock, so its summary says that a caller passing a job's shared list must hold the semaphore.

Take a working directory of /data and a temp path of 12/a.mp4.vmp4tmp. Today both expressions select the first download whose `Filename` is /data/12/a.mp4.vmp4tmp, and `FindDownload` selects the same one. If the list holds only /data/13/a.mp4.vmp4tmp, both give null today and the method returns null as well. I keep `Path.GetFullPath` inside the lambda, so an empty list still resolves no path, and the comparison remains the same case-sensitive string equality.

No public member changes, so the bootstrapper that registers and resolves `DownloadHLSTransmuxService` is unaffected. A test should give a relative temp path and a restored download with the matching absolute `Filename`, then check that initialization takes up that download and that a retry after a failed transfer switches to the restored one. A second case, with a `Filename` in another directory, should check that neither path picks it up.

@@ -107,6 +107,17 @@
         public event EventHandler<IDownloadRange> FileComplete;
 
         /// <summary>
+        /// Returns the download that writes to the given temp file, or null if there is none.
+        /// Matching is by the temp file's full path (the manager keeps it so), so a download left
+        /// under a renamed or moved output directory is not found. Takes no lock: a caller passing
+        /// a job's shared list must hold the semaphore.
+        /// </summary>
+        private static IMp4Download FindDownload(IEnumerable<IMp4Download> downloads, string outputFileTempPath)
+        {
+            return downloads.FirstOrDefault(d => d.Filename == Path.GetFullPath(outputFileTempPath));
+        }
+
+        /// <summary>
         /// Returns null on every failure so Download can retry; otherwise a state that is Complete
         /// for an existing final file, or that holds a download ready to start.
         /// </summary>
@@ -225,9 +236,8 @@
 
                     jobState = this._jobs[downloadJobID];
                     manager = jobState.Manager;
-                    // Matching is by the temp file's full path (the manager keeps it so), so a renamed or
-                    // moved output directory starts a fresh download.
-                    download = jobState.Jobs.FirstOrDefault(d => d.Filename == Path.GetFullPath(outputFileTempPath));
+                    // Without a match, a fresh download is created further down.
+                    download = FindDownload(jobState.Jobs, outputFileTempPath);
                     if (download != null)
                     {
                         // Removing it claims it, so a second initialization of the same file won't
@@ -487,7 +497,7 @@
                         // semaphore like every restore; if nothing matches, the old download
                         // object is started again.
                         var restoredDownloads = state.JobState.Manager.RestoreDownloads();
-                        var restoredDownload = restoredDownloads.FirstOrDefault(d => d.Filename == Path.GetFullPath(state.OutputFileTempPath));
+                        var restoredDownload = FindDownload(restoredDownloads, state.OutputFileTempPath);
                         if (restoredDownload != null)
                         {
                             download = restoredDownload;
